Classification, range and report graph rows keep their values as text, so every reader has to parse them itself. Nothing settles which decimal separator counts, or how a blank differs from text that is no number. On result graph rows, a percentile that was never assigned reads 0, just like a real 0. Readers should be able to get these numbers in one consistent way, whatever the server culture, with missing, malformed and zero kept apart. They should also be able to read a range cell by code and column. Existing members must keep their names, types and values.

The need is written into the comments themselves. The summary over ReportPsiGraphInfo says every field is a string and that whoever reads the rows must parse any numbers. RangesPsiList says its code, column and value are all stored as text, and Lista_Clasificacion has a string valor. None of these classes says how the text should be turned into a number, so each reader has to decide that alone.

That decision is easy to get wrong. A plain decimal.Parse uses the culture of the current thread. Where the point is a group separator, "12.5" parses as 125, and where the comma is the group separator, "12,5" parses as 125 as well. Neither case throws, so a graph would simply show a value ten times too large. A shared reading has to be independent of the thread culture, and this is the strongest reason to put it next to the rows.

The second half of the need is absence. In GraphClever, valor and porcentaje_valor are nullable, but percentil_valor between them is a plain double. Its summary already admits that it reads 0 when unset. A reader who wants to leave out a missing percentile has no way to do so, because a row with an assigned 0 looks identical.

Making percentil_valor nullable would be the obvious cure, but it would break any code that assigns it, or the result of arithmetic on it, to a double. I keep the property as a double and put a nullable field behind it. The getter returns GetValueOrDefault, so an untouched row still reads 0, and the setter stores whatever it is given. LeerPercentil then returns the field as it stands.

With concrete values, a fresh GraphClever gives 0 from percentil_valor today and still gives 0 afterwards, while LeerPercentil gives null. After percentil_valor is set to 0, both give 0. After it is set to 37.5, both give 37.5. One limit is worth knowing: whatever fills the row by assigning 0 for a missing source value counts as having assigned it, so the distinction is only as good as the code that fills the row.

For the text values I want more than a nullable number. Null alone would merge a blank field with a field holding something like "n/a", and those call for different handling: the first is a missing result, the second is bad data. So the reading comes back as a small immutable object, NumeroTexto, which keeps the text as found, the number if there is one, and flags for blank, number and invalid.

The parsing rule accepts either a point or a comma as the decimal separator and allows no grouping. It replaces commas with points and parses with the invariant culture, permitting only surrounding white space, a leading sign and a decimal point. So "12,5" and "12.5" both give 12.5, and "1.234,5" is invalid because it ends up with two points. The ambiguous case is "1,234", which reads as 1.234 and not as a thousand and something. I say so in the comment, since a silent rule would only move the old problem to a new place.

I use decimal rather than double for the parsed value. A decimal keeps 12.5 or 0.1 exactly as written, and its parser has no notion of NaN or infinity, which the double parser can accept as words. Text too large for a decimal makes TryParse return false and so comes out as invalid, not as an exception. A percent sign also makes the text invalid: I do not know that rows carry one, and dropping it quietly would hide a question about the unit.

Lista_Clasificacion and RangesPsiList each have one value field, so each gets a LeerValor that passes that field to the shared reading. ReportPsiGraphInfo is different. It has many short-named string fields, and nothing in the class says which of them hold numbers. I do not want to guess by adding a numeric accessor per field, so LeerNumero takes a function that picks the field. A call such as row.LeerNumero(r => r.med) is checked by the compiler, which a field name passed as a string would not be.

As an example, a report row whose med is "12,5" hands out only that string today. With LeerNumero it gives Valor 12.5 and EsNumero true. A row whose med is null gives a null Valor with EstaVacio true, and one whose med is "n/a" gives a null Valor with EsInvalido true. In all three cases the med property itself returns the same string as before.

Range rows need one step more, because a useful question there is what stands under a given code and column. LeerCelda walks the rows, takes the first whose Code and Column both match exactly, and returns its reading. If no row matches it returns null, so a cell that does not exist stays separate from one that exists and is blank. The comparison is ordinal and case-sensitive, which is what == does on strings; loosening it would be a guess about the data.

The new row-level members are methods, not properties, on purpose. Rows like these are probably serialised for pages or filled from query results, and serialisers generally work from public properties. An extra property could change the output, while a method leaves the shape of each row as it is. NumeroTexto does have properties, but no existing class holds one as a member.

The comments have to move along with the code. The summary on ReportPsiGraphInfo should point to the shared reading instead of leaving the parsing to everyone, and the one on GraphClever should name the way to tell an unset percentile from a 0. The header calls the short URL outcome the only class with its own constructors; NumeroTexto has a private one, so that sentence becomes a statement about data holders. ShortUrlResult itself needs nothing, and the code that builds it with an initialiser or with four arguments is unaffected.

Tests should run the reading under at least two thread cultures with opposite separators and expect 12.5 from both "12,5" and "12.5". They should cover null, white space, "n/a", "0", "-3", "1,234" and "1.234,5", checking the flags as well as the value. For GraphClever the cases are never assigned, assigned 0 and assigned 37.5. For LeerCelda they are a match, a matching row with a blank value, two matching rows where the first wins, and no match at all.

@@ -1,11 +1,14 @@
 /*
  * Groups several plain data holders. BSesion carries a signed-in user's ids, login details,
  * company and contract flags. Other classes hold names and descriptions for competences and
- * variables, rows for result graphs and report graphs, and classification and range entries. The
- * last ones describe shared document results and a short URL outcome, the only class here with its
- * own constructors.
+ * variables, rows for result graphs and report graphs, and classification and range entries. Rows
+ * that keep numbers as text can hand them out as a NumeroTexto, which tells a blank, a text that is
+ * no number and a real number apart. The last ones describe shared document results and a short URL
+ * outcome, the only data holder here with its own constructors.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DORBETRA.Elrerio.Helper.Classes.Entitys
 {
@@ -56,7 +59,8 @@
     /// <summary>
     /// Holds one result value for a variable with its percentile and percentage forms, plus the
     /// variable's code, name and calculation type. percentil_valor is a plain double, so it reads 0
-    /// when unset, unlike the nullable fields around it.
+    /// when unset, unlike the nullable fields around it; LeerPercentil tells that case from a
+    /// percentile that really is 0.
     /// </summary>
     public class GraphClever
     {
@@ -65,7 +69,11 @@
         public Nullable<int> id_var_psicometrica { get; set; }
         public Nullable<int> valor { get; set; }
         public Nullable<int> id_tipo_calculo_cleaver { get; set; }
-        public double percentil_valor { get; set; }
+        public double percentil_valor
+        {
+            get { return percentil_asignado.GetValueOrDefault(); }
+            set { percentil_asignado = value; }
+        }
         public Nullable<double> porcentaje_valor { get; set; }
         //attributes
         public string codigo { get; set; }
@@ -75,26 +83,126 @@
         public Nullable<double> perfil { get; set; }
 
         public Nullable<double> percentiles { get; set; }
-    }
-
-    /// <summary>
-    /// Holds a text entry with an optional id, a name and a value.
+
+        private Nullable<double> percentil_asignado;
+
+        /// <summary>
+        /// Gives percentil_valor as it was assigned, or null when nothing has assigned it. An
+        /// assigned 0 comes back as 0.
+        /// </summary>
+        public Nullable<double> LeerPercentil()
+        {
+            return percentil_asignado;
+        }
+    }
+
+    /// <summary>
+    /// Holds a text entry with an optional id, a name and a value. The value is kept as text;
+    /// LeerValor reads it as a number.
     /// </summary>
     public class Lista_Clasificacion
     {
         public Nullable<long> id_texto { get; set; }
         public string nombre { get; set; }
         public string valor { get; set; }
-    }
-
-    /// <summary>
-    /// Holds a code, a column and a value, all stored as text.
+
+        /// <summary>
+        /// Reads valor as a number, following the rules of NumeroTexto.
+        /// </summary>
+        public NumeroTexto LeerValor()
+        {
+            return NumeroTexto.Leer(valor);
+        }
+    }
+
+    /// <summary>
+    /// The outcome of reading a number that a row keeps as text. Blank text, text that is no number
+    /// and a real number, zero included, are three separate outcomes.
+    /// </summary>
+    public class NumeroTexto
+    {
+        private const NumberStyles Estilo = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private readonly string texto;
+        private readonly Nullable<decimal> valor;
+
+        private NumeroTexto(string texto, Nullable<decimal> valor)
+        {
+            this.texto = texto;
+            this.valor = valor;
+        }
+
+        /// <summary>
+        /// The text exactly as the row holds it, which may be null.
+        /// </summary>
+        public string Texto { get { return texto; } }
+
+        /// <summary>
+        /// The number, or null when the text is blank or is no number.
+        /// </summary>
+        public Nullable<decimal> Valor { get { return valor; } }
+
+        public bool EstaVacio { get { return string.IsNullOrWhiteSpace(texto); } }
+
+        public bool EsNumero { get { return valor.HasValue; } }
+
+        public bool EsInvalido { get { return !EstaVacio && !EsNumero; } }
+
+        /// <summary>
+        /// Reads the text the same way under every culture. A point and a comma both count as the
+        /// decimal separator and grouping is not accepted, so "1,234" is 1.234 and "1.234,5" is
+        /// invalid.
+        /// </summary>
+        public static NumeroTexto Leer(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return new NumeroTexto(texto, null);
+            }
+
+            decimal numero;
+            bool leido = decimal.TryParse(texto.Replace(',', '.'), Estilo, CultureInfo.InvariantCulture, out numero);
+            return new NumeroTexto(texto, leido ? numero : (Nullable<decimal>)null);
+        }
+    }
+
+    /// <summary>
+    /// Holds a code, a column and a value, all stored as text. LeerValor reads the value as a number
+    /// and LeerCelda finds it by code and column among several rows.
     /// </summary>
     public class RangesPsiList
     {
         public string Code { get; set; }
         public string Column { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Reads Value as a number, following the rules of NumeroTexto.
+        /// </summary>
+        public NumeroTexto LeerValor()
+        {
+            return NumeroTexto.Leer(Value);
+        }
+
+        /// <summary>
+        /// Reads the value of the first row with exactly this code and column. Returns null when no
+        /// row matches, so a missing cell stays distinct from a blank one.
+        /// </summary>
+        public static NumeroTexto LeerCelda(IEnumerable<RangesPsiList> filas, string code, string column)
+        {
+            foreach (RangesPsiList fila in filas)
+            {
+                if (fila.Code == code && fila.Column == column)
+                {
+                    return fila.LeerValor();
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -115,8 +223,8 @@
     }
 
     /// <summary>
-    /// Every field is a string, so any numbers in these rows are kept as text and must be parsed by
-    /// whoever reads them.
+    /// Every field is a string, so any numbers in these rows are kept as text. LeerNumero reads a
+    /// chosen field as a number.
     /// </summary>
     public class ReportPsiGraphInfo
     {
@@ -140,6 +248,15 @@
         public string med { get; set; }
         public string met { get; set; }
         public string pcv { get; set; }
+
+        /// <summary>
+        /// Reads the field that campo picks from this row as a number, following the rules of
+        /// NumeroTexto.
+        /// </summary>
+        public NumeroTexto LeerNumero(Func<ReportPsiGraphInfo, string> campo)
+        {
+            return NumeroTexto.Leer(campo(this));
+        }
     }
 
     /// <summary>
